When a Variables write node is printed, its text says only which method it calls. Two AddNumber nodes with different keys read the same, and a node whose key was never filled in looks like a configured one. Please make the text of all six nodes also show the current key and value after the existing bracketed tag, which should stay as it is. An unset string must be distinguishable from an empty one, numbers and positions should appear unrounded and independent of regional settings, and each key or string value should stay on one line.

Each of the six nodes builds its text the same way: the base text, a space, and then a string.Format call whose only argument is a literal such as [Variables.AddNumber]. With no further arguments, Format has nothing to fill in, so the result carries no state from the node. The header comment says as much when it calls the tag fixed, and the comment on the SetString version spells out that the literal comes back unchanged.

That is a weak diagnostic for this kind of node. According to the header, each one stores a v_name key and a value field, and those two are what ExecuteFunction passes on. They are the whole difference between one AddNumber node and another, yet neither reaches the text. Anyone reading a printed tree can see that something is added, but not to which variable or by how much.

A concrete case shows it. Take an AddNumber node whose base text is "N", with v_name set to hp and value 1.5. Today it prints N [Variables.AddNumber]. A second node with a null key and value 0 prints exactly the same, so the misconfigured node is invisible. With the new lines the first prints N [Variables.AddNumber] v_name="hp" value=1.5 and the second prints N [Variables.AddNumber] v_name=null value=0.

I considered writing a log line from ExecuteFunction instead. The header says the fields are read when the node runs, so the information is available there, but a node that runs repeatedly would produce a line each time and bury everything else. It would also say nothing about a node that has not run yet. Enriching ToString costs nothing until somebody asks for the text, and it works before, during and after execution.

I keep the bracketed tag exactly as it stands and put the new part after it. Something may search the text for [Variables.SetFlag] or its siblings, and I would still have to check whether anything does. Leaving the tag whole means such a search keeps working, while a comparison against the complete string would not. That second kind of use seems unlikely for descriptive text, and the longer text is the point of the change.

The labels are the field names themselves, v_name and value, so whoever reads the output can go straight to the matching field on the node. Both are read at the moment ToString is called, which fits the header's remark that a changed field takes effect on the next execution: the text describes what the next run would pass, not what the last run passed. I state that in the comment on the formatting helper, because it is easy to misread a dump taken after a field was altered.

Strings need some care. Passing a null string straight to Format yields an empty piece of text, so a null key and an empty key would both appear as nothing after the equals sign. I therefore wrap real strings in quotes and print the bare word null for a missing one. An empty key becomes "" and a key whose four letters happen to spell null becomes "null" with quotes, so the three cases stay apart.

SetString adds another wrinkle, since its value can be any text. A line break inside it would split one node's description over two lines and make a dump hard to follow. The quoting step escapes backslashes first, then quotes, carriage returns and line feeds. With base text "N", a null key and a value made of a, a line feed and b, the present result is N [Variables.SetString]; the new one is N [Variables.SetString] v_name=null value="a\nb", where \n is two visible characters. The order matters: escaping backslashes last would double the ones just introduced. Braces in a key are harmless, because the key goes in as an argument and never as part of the format string.

For AddNumber, MulNumber and SetNumber, handing the float directly to Format would use the current culture, and 1.5 could appear as 1,5 on a machine with a decimal comma. I format it with the round-trip specifier and the invariant culture, so the same node reads the same everywhere and small values are not rounded away. SetPosition uses the same number formatting for x, y and z separately. Vector3's own ToString probably rounds its components in at least some Unity versions, and a position of 0.004 shown as 0.0 would mislead precisely when someone is hunting a small offset. SetFlag can pass its bool as is, since that prints True or False regardless of culture.

These rules belong in one place rather than being repeated in six methods, so I put them in a small internal static class at the end of the namespace. It has one method for strings, one for numbers and one for positions. It carries no node attribute and no state, and being internal it does not widen what other assemblies can use. The fully qualified name for CultureInfo avoids introducing a using directive for a single call.

Two comments become false and have to follow. The header can no longer say that ToString merely appends a fixed tag, and the SetString remark about Format without arguments has to go, replaced by an example of the new result. One cost remains: a very long SetString value now makes a long description. I leave it whole, because a silently shortened value would be a poor diagnostic and any limit would be arbitrary.

A test should pin one exact string per node, so that a tag cannot end up paired with the wrong formatting. Beyond that it should cover a null key against an empty one, a string value containing a quote, a backslash and a line feed, a float such as 1.5 under a culture with a decimal comma, and a position such as (0.004, 0, -2.5) coming out with every component intact. It is also worth altering v_name between two ToString calls and checking that the second result shows the new key.

@@ -3,7 +3,8 @@
  * SetFlag, SetNumber, SetPosition and SetString. Each stores a v_name key and a value field, and
  * ExecuteFunction passes them to the matching method in that order, returning nothing. The fields
  * are read when the node runs, so a change takes effect on the next execution. ReflectedMethodName
- * repeats each method name as a literal, and ToString appends a fixed bracketed tag.
+ * repeats each method name as a literal, and ToString appends a bracketed tag followed by the
+ * current key and value, formatted by VariablesNodeText at the end of this file.
  */
 namespace React
 {
@@ -44,7 +45,9 @@
         public override string ToString () {
             return base.ToString() + " " +
             string.Format(
-                    @"[Variables.AddNumber]");
+                    @"[Variables.AddNumber] v_name={0} value={1}",
+                    VariablesNodeText.Quote(v_name),
+                    VariablesNodeText.Number(value));
         }
     }
     /// <summary>
@@ -78,7 +81,9 @@
         public override string ToString () {
             return base.ToString() + " " +
             string.Format(
-                    @"[Variables.MulNumber]");
+                    @"[Variables.MulNumber] v_name={0} value={1}",
+                    VariablesNodeText.Quote(v_name),
+                    VariablesNodeText.Number(value));
         }
     }
     /// <summary>
@@ -111,7 +116,9 @@
         public override string ToString () {
             return base.ToString() + " " +
             string.Format(
-                    @"[Variables.SetFlag]");
+                    @"[Variables.SetFlag] v_name={0} value={1}",
+                    VariablesNodeText.Quote(v_name),
+                    value);
         }
     }
     /// <summary>
@@ -144,7 +151,9 @@
         public override string ToString () {
             return base.ToString() + " " +
             string.Format(
-                    @"[Variables.SetNumber]");
+                    @"[Variables.SetNumber] v_name={0} value={1}",
+                    VariablesNodeText.Quote(v_name),
+                    VariablesNodeText.Number(value));
         }
     }
     /// <summary>
@@ -178,7 +187,9 @@
         public override string ToString () {
             return base.ToString() + " " +
             string.Format(
-                    @"[Variables.SetPosition]");
+                    @"[Variables.SetPosition] v_name={0} value={1}",
+                    VariablesNodeText.Quote(v_name),
+                    VariablesNodeText.Position(value));
         }
     }
     /// <summary>
@@ -210,13 +221,53 @@
         }
         
         /// <summary>
-        /// Format with no arguments returns the literal unchanged, so for base text "N" the result
-        /// is "N [Variables.SetString]".
-        /// </summary>
-        public override string ToString () {
-            return base.ToString() + " " +
-            string.Format(
-                    @"[Variables.SetString]");
+        /// Both strings are quoted unless null, so for base text "N", a null key and the value go,
+        /// the result is: N [Variables.SetString] v_name=null value="go"
+        /// </summary>
+        public override string ToString () {
+            return base.ToString() + " " +
+            string.Format(
+                    @"[Variables.SetString] v_name={0} value={1}",
+                    VariablesNodeText.Quote(v_name),
+                    VariablesNodeText.Quote(value));
+        }
+    }
+    /// <summary>
+    /// Formats keys and values for the ToString methods in this file. The text shows the fields as
+    /// they are when ToString is called, which is what the next execution would pass.
+    /// </summary>
+    internal static class VariablesNodeText {
+
+        /// <summary>
+        /// Returns null as a bare word and any other string in quotes, so that an unset string and
+        /// an empty one differ. Line breaks are escaped to keep the text on one line.
+        /// </summary>
+        internal static string Quote(string text) {
+            if (text == null) {
+                return "null";
+            }
+            // Backslashes go first, or the ones added by the later steps would be doubled.
+            return "\"" + text
+                    .Replace("\\", "\\\\")
+                    .Replace("\"", "\\\"")
+                    .Replace("\r", "\\r")
+                    .Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
+        /// Round-trip format with a decimal point, whatever the current culture is.
+        /// </summary>
+        internal static string Number(float value) {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats each component with Number, so small offsets are not rounded away.
+        /// </summary>
+        internal static string Position(UnityEngine.Vector3 value) {
+            return string.Format(
+                    @"({0}, {1}, {2})",
+                    Number(value.x), Number(value.y), Number(value.z));
         }
     }
 }
